When the display of online values is switched on or off, the main form tells nobody. A panel that depends on the setting can only read it again at some later moment. Interested code should be notified at each real switch, so that it can refresh immediately.

The setter of DisplayOnlineValues stores the value and does nothing else. A caller that depends on the setting therefore sees a switch only when it happens to read the property again. BasePanelPresenter tests mainForm.DisplayOnlineValues in a condition and also detaches a handler from RuntimeModeChanged, so it already works with change events of this form. What it lacks is such an event for the online values.

I add a public event, DisplayOnlineValuesChanged, and raise it from the setter. Polling with a timer would also work, but it reacts late and repeats the same code in every panel. Reusing RuntimeModeChanged would be wrong, because its subscribers would be called for a change that is not a runtime mode change. A plain event of type EventHandler is enough: the handler gets the form as sender and can read the new value from the property. The event needs no hand-written accessors, because the ones the compiler generates already make adding and removing handlers thread-safe.

The setter compares first and returns if the value is already held. With the property at false, assigning true today stores true silently; with the event, it stores true and calls the handlers once. Assigning true again stores true again today; afterwards it returns early and calls nobody. The getter gives the same result in both cases. The field is written before the event is raised, so a handler that reads the property sees the new value. With no subscribers the delegate is null, so I copy it to a local variable and check it before the call.

Handlers run on the thread that sets the property, and an exception in a handler reaches the code that sets it. The class is partial, so I still have to check that no other part writes displayOnlineValues directly, since such a write would raise nothing. A test should pin down one call for false to true, none for a repeated true, one for the way back to false, and the new value being readable inside the handler.

@@ -67,6 +67,14 @@
 			remove { this.at -= value; }
 		}
 		#endregion
+
+		#region online values display
+		/// <summary>
+		/// Occurs when DisplayOnlineValues was changed; the property already returns the new value
+		/// when the handlers run.
+		/// </summary>
+		public event EventHandler DisplayOnlineValuesChanged;
+		#endregion
 		#region private members
 		/// <summary>
 		/// Holds only a file name with no directory part; the location it resolves to depends on
@@ -170,8 +178,16 @@
 			}
 			set
 			{
-				// Plain flag; changing it only changes what the getter returns.
+				// Assigning the value already held is no change, so no handler is called for it.
+				if(this.displayOnlineValues == value)
+					return;
+
 				this.displayOnlineValues = value;
+
+				// Handlers run on the thread that sets the property.
+				EventHandler handler = this.DisplayOnlineValuesChanged;
+				if(handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 		public bool ProjectWasCreated
